The script-writing helper in the script tests always produces the same fixed header, with only the System and Weldetec.Scripting namespaces imported. That makes it impossible to test a script that relies on any other standard namespace, so nothing shows that scripts run by the performers can use ordinary framework types beyond those two namespaces. I would like tests to be able to name extra namespaces for a script. There should be one case where such a script runs against registered controls and returns a combined value, and one where leaving the import out fails at compile time, naming the missing type.

Today writeScript takes a folder, a file name and a body. It writes a file that starts with "using System;" and "using Weldetec.Scripting;", followed by a Script class whose static Run takes the performer and returns a string. Every script in the tests therefore sees exactly those two namespaces. A body that needs StringBuilder, or anything else outside System, cannot be written without spelling out full type names. The tests never check that a script can import a namespace of its own at all.

I want writeScript to accept any number of extra namespaces after the body, as a params string array. Each one becomes a "using X;" line placed between the System and Weldetec.Scripting lines. Existing calls pass three arguments, so they get an empty array and the header comes out character for character as before. RunScriptOnControlsAndAction and ScriptErrors therefore keep producing the same files. The file already imports System.Linq, so turning the names into lines with Select and joining them with string.Concat needs no new import.

I could instead let each test write the whole file text itself, or add a second helper with a different header. Either would duplicate the Script/Run wrapper, and that wrapper is the contract RunScript relies on. Keeping a single helper with an optional tail keeps that contract in one place. The comment at the top of the file describes what writeScript wraps, so it has to mention the optional namespaces too.

The positive case is a new fact, ScriptWithExtraNamespaces. It registers a NumericUpDown at 5 under "count" and a TextBox holding "grid" under "name" on an ApplicationScriptPerformer. It writes a script that imports System.Text, builds a StringBuilder from the string value of "name", an equals sign and the integer value of "count", and returns it. RunScript should give "grid=5". Under the present helper this body could not be written at all. The extra argument "System.Text" would not compile as a fourth parameter, and without the import the script fails on StringBuilder. With the new helper the header gains "using System.Text;" and the script compiles.

I set the control values before the script runs rather than through SetParameterValue. That way the check only depends on reading values, which RunScriptOnControlsAndAction already relies on with "count=14". Reading a TextBox as "string" is probably the mirror of setting it as "string", which that test already does with "done". In the initializer I put Maximum before Value, the same way the existing test sets Maximum, though 5 is within the default maximum of 100 anyway.

The negative case belongs in ScriptErrors next to the existing compile error check. A body returning new StringBuilder("x").ToString() without any extra namespace should throw ScriptCompileErrorException. Its message should contain "StringBuilder", since the compiler reports the type it cannot find. The undefinedName case already shows that the compiler's message reaches the exception. This pins down that the helper really controls what the script sees. If writeScript ever started importing System.Text by default, this case would fail instead of passing silently.

For edge cases, passing a namespace that is already in the header, such as "System", only yields a duplicate using. That is a compiler warning rather than an error, so it does no harm, though none of the tests do it. A name that does not exist would surface as a compile error, which is the behaviour ScriptErrors already expects from bad scripts. Explicitly passing null for the array is not something the tests do, and I leave it unguarded, as the rest of the helper is.

No assertion in the existing tests is dropped or loosened. The first two tests still write identical files and check identical results. The only additions are the optional namespaces on the helper, one extra compile-error check and one new fact that uses them.

@@ -2,7 +2,7 @@
  * Runs C# scripts written to temporary folders through the script performers, and checks how names
  * registered for controls, actions and delegates are read, set and invoked. writeScript wraps each
  * body in a Script class whose static Run takes the performer and returns a string, which
- * RunScript hands back.
+ * RunScript hands back. Any namespaces passed after the body are imported by the script as well.
  */
 using System;
 using System.IO;
@@ -16,12 +16,14 @@
 {
     public class ScriptTests
     {
-        static string writeScript(string folder, string name, string body)
+        static string writeScript(string folder, string name, string body, params string[] usings)
         {
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, name);
-            // The body must end in a return or a throw, since Run returns a string.
-            File.WriteAllText(file, "using System;\nusing Weldetec.Scripting;\npublic class Script\n{\n    public static string Run(ScriptPerformer performer)\n    {\n" + body + "\n    }\n}\n");
+            // The body must end in a return or a throw, since Run returns a string. Extra
+            // namespaces come after System and before Weldetec.Scripting.
+            string imports = string.Concat(usings.Select(u => "using " + u + ";\n"));
+            File.WriteAllText(file, "using System;\n" + imports + "using Weldetec.Scripting;\npublic class Script\n{\n    public static string Run(ScriptPerformer performer)\n    {\n" + body + "\n    }\n}\n");
             return file;
         }
 
@@ -68,6 +70,9 @@
             // script reaches the caller as its own type.
             var error = Assert.Throws<ScriptCompileErrorException>(() => performer.RunScript(writeScript(folder, "Bad.cs", "return undefinedName;")));
             Assert.Contains("undefinedName", error.Message);
+            // Without System.Text among the extra namespaces, StringBuilder is unknown to the script.
+            var missing = Assert.Throws<ScriptCompileErrorException>(() => performer.RunScript(writeScript(folder, "NoImport.cs", "return new StringBuilder(\"x\").ToString();")));
+            Assert.Contains("StringBuilder", missing.Message);
             Assert.Throws<InvalidOperationException>(() => performer.RunScript(writeScript(folder, "Throws.cs", "throw new InvalidOperationException(\"stop\");")));
 
             // Unknown names give false or null instead of throwing.
@@ -75,6 +80,27 @@
             Assert.False(performer.PerformParameterAction("grid", "none"));
             Assert.False(performer.SetParameterValue("none", "integer", "1"));
             Assert.Null(performer.GetParameterValue("none", "string"));
+        }
+
+        [Fact]
+        public void ScriptWithExtraNamespaces()
+        {
+            var count = new NumericUpDown { Maximum = 100, Value = 5 };
+            var name = new TextBox { Text = "grid" };
+            var performer = new ApplicationScriptPerformer();
+            performer.AddScriptingDataSource("count", count);
+            performer.AddScriptingDataSource("name", name);
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The script imports System.Text itself to join the two values with a StringBuilder.
+            string script = writeScript(folder, "Join.cs",
+                "var text = new StringBuilder();\n" +
+                "text.Append(performer.GetParameterValue(\"name\", \"string\"));\n" +
+                "text.Append('=');\n" +
+                "text.Append(performer.GetParameterValue(\"count\", \"integer\"));\n" +
+                "return text.ToString();",
+                "System.Text");
+
+            Assert.Equal("grid=5", performer.RunScript(script));
         }
 
         [Fact]
